The 2D entity wrapper only accepts a System.Drawing Color when setting an entity's color. Code that already has floating-point components in the 0–1 range has to round-trip them through bytes and loses precision. Code that has plain integer components or a color name has to build a Color first. Nothing checks that components are in range. I want the wrapper to take a color as three 0–1 components, as three 0–255 components, or as a known color name. Out-of-range or unknown input should be rejected clearly instead of reaching the underlying entity.

Today the wrapper has exactly one way to color an entity, SetColor(Color clr). It divides each byte channel by 255 and hands the three floats to the adaptor's SetColor. The adaptor itself works in a 0–1 floating-point triple. The Color overload is therefore a convenience layered over a finer-grained call that callers cannot reach. Anyone who computes colors numerically must quantise into a Color just so the wrapper can divide again. For example, a shade derived from a gradient at 0.3 becomes byte 76 and comes back as about 0.298.

The gap is in this class's own job: it adapts the underlying entity's color setter to managed callers, and it does so for only one input shape. I want three more shapes. The first is floats in 0–1, passed straight through. The second is integers in 0–255, matching the byte convention the Color overload already uses. The third is a known color name resolved through Color.FromName, which lives in System.Drawing, a namespace the file already imports.

I make the float overload the single point that talks to Idg.SetColor. The Color and int overloads scale by 255 and delegate to it. The name overload resolves a Color and delegates to the Color overload. This keeps the adaptor call in one place, and range checking then covers every path. I pull the divisor into a class constant, ColorScale. That way the Color and int overloads share one definition of the byte scale instead of two literal 255s.

For the existing Color path nothing observable changes. Byte channels are always 0–255, so the scaled values always fall in 0–1 and pass the check. Color.FromArgb(255, 128, 0) still arrives at the adaptor as 1.0, about 0.502 and 0.0. Alpha is still ignored, and the doc comment keeps saying so.

Validation is the other half. Components outside 0–1 would previously have been impossible through the Color overload. Once floats can come in directly, a caller could pass 1.5 or NaN. Whatever the adaptor does with those is unspecified, so I reject them with ArgumentOutOfRangeException. The exception names the offending parameter ("red", "green" or "blue") and carries the actual value. NaN needs an explicit float.IsNaN test, because every ordered comparison against NaN is false and it would otherwise pass. The int overload checks 0–255 the same way. So SetColor(300, 0, 0) throws for "red" rather than silently becoming 1.176.

For names, Color.FromName does not throw on an unknown name. It returns a color whose IsKnownColor is false and whose channels are all zero, so an unchecked typo would quietly paint the entity black. I test IsKnownColor and throw ArgumentException with the name in the message. "SteelBlue" resolves to 70, 130, 180, which reaches the adaptor as about 0.275, 0.510 and 0.706. "Bluish" throws.

Overload resolution is the main edge case worth thinking about. SetColor(1, 0, 0) with integer literals binds to the int overload and means nearly black (1/255). SetColor(1f, 0f, 0f) binds to the float overload and means pure red. I document each overload's range in its summary so the distinction is explicit. Doubles such as SetColor(1.0, 0.5, 0.0) will not compile, since there is no implicit double-to-float conversion; that is acceptable. The existing SetColor(Color) call sites are unaffected, because a Color argument matches only that overload.

I keep the new overloads on the class rather than adding them to IEntity2d_DG. Changing that interface would ripple to its definition and anything else implementing it. The model wrapper and Unk construct Entity2d_DG instances, so code inside the assembly that holds the concrete type can use the overloads now. Exposing them through the interface can follow separately. The two range checks are private static helpers placed after the interface-members region, since they are not part of that interface. The file's header comment describes color conversion as bytes-to-floats only, so I extend it to mention the new input forms.

A test should pin down several cases. The Color path must produce the same triple as before for a few colors. The int and float paths must agree for matching inputs, such as 255/128/0 against 1f/(128f/255f)/0f. Each bound must be accepted: 0, 255, 0f and 1f. One past each bound must throw, as must NaN, each with the right parameter name. A known name must resolve, and an unknown name must throw ArgumentException rather than setting black.

@@ -3,7 +3,8 @@
  * rectangle and extended properties. Results that are objects come back as new wrapper instances,
  * for example Frame2d_DG, Appearance_DG and Dictionary_DG, built on each call. Colors are
  * converted from System.Drawing byte components to the floating-point triple that the underlying
- * SetColor takes.
+ * SetColor takes. A color can also be given as three 0–1 floats, as three 0–255 integers, or as a
+ * known color name; out-of-range components and unknown names are rejected before the call.
  */
 using System;
 using DGAdaptor;
@@ -13,6 +14,8 @@
 {
     class Entity2d_DG : Unk, IEntity2d_DG
     {
+        const float ColorScale = 255f;
+
         public Entity2d_DG(DGAdaptor.IUnk interf)
             : base(interf)
         {
@@ -81,7 +84,43 @@
         /// </summary>
         public void SetColor(Color clr)
         {
-            Idg.SetColor((float)clr.R / (float)255, (float)clr.G / (float)255, (float)clr.B / (float)255);
+            SetColor((float)clr.R / ColorScale, (float)clr.G / ColorScale, (float)clr.B / ColorScale);
+        }
+
+        /// <summary>
+        /// Sets the color from byte-range components, 0 to 255 each, scaled as for the Color overload.
+        /// A component outside that range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetColor(int red, int green, int blue)
+        {
+            CheckByteComponent(red, "red");
+            CheckByteComponent(green, "green");
+            CheckByteComponent(blue, "blue");
+            SetColor((float)red / ColorScale, (float)green / ColorScale, (float)blue / ColorScale);
+        }
+
+        /// <summary>
+        /// Sets the color from components already in the 0–1 range that the underlying SetColor
+        /// takes. A component outside that range, or NaN, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetColor(float red, float green, float blue)
+        {
+            CheckUnitComponent(red, "red");
+            CheckUnitComponent(green, "green");
+            CheckUnitComponent(blue, "blue");
+            Idg.SetColor(red, green, blue);
+        }
+
+        /// <summary>
+        /// Sets the color from a known color name such as "Red" or "SteelBlue". An unknown name
+        /// throws ArgumentException instead of silently giving black.
+        /// </summary>
+        public void SetColor(string colorName)
+        {
+            Color clr = Color.FromName(colorName);
+            if (!clr.IsKnownColor)
+                throw new ArgumentException("Unknown color name: " + colorName, "colorName");
+            SetColor(clr);
         }
 
         public bool Visible
@@ -119,5 +158,17 @@
         }
 
         #endregion
+
+        static void CheckByteComponent(int value, string name)
+        {
+            if (value < 0 || value > 255)
+                throw new ArgumentOutOfRangeException(name, value, "Color component must be between 0 and 255.");
+        }
+
+        static void CheckUnitComponent(float value, string name)
+        {
+            if (float.IsNaN(value) || value < 0f || value > 1f)
+                throw new ArgumentOutOfRangeException(name, value, "Color component must be between 0 and 1.");
+        }
     }
 }
